Loading or rebuilding the raw data buffers of a device fires one ListChanged notification for every buffer that goes into the list. A bound grid or chart redraws on each of them, so filling the list with many buffers gets slow and flickers. I want a way to change the list in bulk with notifications held back until the work is done, followed by a single reset notification. Adding or inserting a whole set of buffers at once should work this way. Item-level changes reported by the buffers themselves during the batch should be folded into that single notification too.

Today every structural change goes through the CollectionBase hooks. `OnInsertComplete` sets the owner back-reference, raises an `ItemAdded` notification through `OnRecordChanged` and marks `MemberModified`. `OnRemoveComplete` raises `ItemDeleted` the same way and marks `MemberModified`, but leaves the owner back-reference in place. `OnRecordChanged` is also the entry point a `RawDataBuffer` uses to report its own `ItemChanged`, passing `OwnerList.IndexOf(this)`. So whatever the source of a change, the subscriber to `ListChanged` hears about it at once, one event per change.

That is fine for single edits but costly for bulk ones. A device that fills its `rawDataBufferList` with, say, a hundred buffers makes a hundred `Add` calls. That means a hundred `ItemAdded` events, and the bound view probably redoes layout for each. Nothing in the class lets a caller say "I am about to make many changes, tell the listeners once at the end". The usual answer for a bound list is a begin/end update pair, with one `ListChangedType.Reset` at the end, and that is what I want here.

The natural choke point is `OnRecordChanged`. Every notification this class raises passes through it, including the ones raised from `RawDataBuffer`. If it checks an update depth and, while that depth is above zero, only remembers that something happened, then all sources are covered by one check. I do not need to touch `OnInsertComplete`, `OnRemoveComplete` or the buffer class. An alternative would be to put the check in each hook. That would miss the buffer-side `ItemChanged` path and would duplicate the logic, so I reject it.

The state is two fields: an `int updateCount` for the nesting depth and a `bool changesPending` that records whether anything was swallowed. `BeginUpdate` increments the count. `EndUpdate` decrements it, and when it reaches zero with something pending it clears the flag and raises a single `Reset` with index -1 through `OnRecordChanged`. By then the count is zero, so that call goes straight to the handler. Nesting matters because a caller may wrap its own work around `AddRange`, which opens its own update. The inner `EndUpdate` only brings the count back to one, and the outer one raises the reset.

An unbalanced `EndUpdate` is a caller bug. Letting the count go negative would silently break later batches, because `updateCount > 0` would never become true again after a matching `BeginUpdate`. So `EndUpdate` at depth zero throws `InvalidOperationException` with a plain message. The file already imports `System`, so no new using is needed. I also expose `IsUpdating` so callers can tell whether they are inside a batch.

The class is `[Serializable]` and the namespace pulls in the binary and SOAP formatters, so the list's fields probably end up in saved data. Adding plain fields would change what the formatters write. I mark both new fields `[NonSerialized]`, which keeps the stored shape as it is. After deserialization they come back as 0 and false, which is exactly "not updating, nothing pending".

`MemberModified` must not be deferred. It is a persistence flag, not a notification, and the hooks set it directly rather than through `OnRecordChanged`. So it keeps being set during a batch without any change on my side. Only the event is held back.

For the bulk entry points I add `AddRange` and `InsertRange`, each taking a `RawDataBuffer[]`. They open an update, loop over `List.Add` or `List.Insert(index + i, ...)` so the normal hooks run and owners get set, and close the update in a `finally`. If an element throws partway, the count still returns to where it was. Any insertions that did happen are still announced by the reset, so a listener never misses them. `InsertRange` uses `index + i` so the array keeps its order in the list. Both set `MemberModified` afterwards, matching what `Add` and `Insert` already do. A null array fails in the `foreach` or at `.Length` as it would anywhere else. I add no special guard for it.

An empty array opens and closes an update with nothing pending, so no event fires at all. That is consistent: nothing changed, so nothing is announced. If no handler is subscribed, `changesPending` still gets set during the batch. The final `OnRecordChanged` then finds `recordChanged` null and does nothing, so behaviour outside batches is untouched.

Here is a concrete example. Take an empty list with one subscriber and three buffers a, b, c. Calling `Add` three times, as callers do today and still can, delivers `ItemAdded` with indexes 0, 1 and 2, one call each. Calling `AddRange(new RawDataBuffer[]{a, b, c})` delivers exactly one call: `ListChangedType.Reset` with `NewIndex` -1. In both cases each buffer's `OwnerList` is the list and `MemberModified` is true.

A second example covers the buffer path. Inside `BeginUpdate`, a buffer that reports its own change calls `OnRecordChanged` with `ItemChanged` and its index. Today that reaches the handler immediately. With the change it is absorbed, and the closing `EndUpdate` produces one `Reset` instead. That is correct, because after a batch the indexes captured mid-way may no longer be meaningful.

Thread safety stays as it is. The event accessors are synchronized, but raising and the update counter are not. That matches how `OnRecordChanged` behaves now: batching is meant for the thread that owns the list. I document on the event that subscribers receive only a `Reset` after an update ends, so a view knows to rebind rather than patch single rows. I also extend the header comment so its description of the hooks stays accurate about deferral.

A test should pin down the behaviour of a batch. Three adds inside one batch give exactly one `Reset`, and none of the `ItemAdded` events. Nested begin/end pairs give one reset, only at the outermost end. An empty batch gives no event. `EndUpdate` without `BeginUpdate` throws. `InsertRange(1, {x, y})` into {a, b} yields a, x, y, b, with owners set. Outside a batch, `Add`, `Remove` and `Insert` keep raising the same per-item events with the same indexes as now.

@@ -3,6 +3,9 @@
  * hooks mark MemberModified and raise ListChanged, and an insert also gives a RawDataBuffer an
  * OwnerList back-reference. The typed Add, Remove, Insert, Clear and indexer members go through
  * List, so these hooks run for the changes they make.
+ * Between BeginUpdate and the matching EndUpdate, notifications are held back and a single
+ * ListChanged of type Reset is raised when the outermost update ends, if anything changed.
+ * AddRange and InsertRange use such an update around their insertions.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,12 @@
    public class RawDataBufferList : CC_CollectionBase, IXtraListNotify
    {
       private ListChangedEventHandler recordChanged;
+      // Nesting depth of BeginUpdate calls and whether a notification was held back meanwhile.
+      // Neither is part of the saved state.
+      [NonSerialized]
+      private int updateCount;
+      [NonSerialized]
+      private bool changesPending;
 
       public RawDataBufferList(object parent) : base(parent)
       {
@@ -49,13 +58,54 @@
       }
 		
       /// <summary>
-      /// Does nothing when no handler is subscribed.
+      /// Does nothing when no handler is subscribed. While an update is open the notification is
+      /// only remembered, so that EndUpdate can announce a single Reset instead.
       /// </summary>
       protected internal void OnRecordChanged(ListChangedEventArgs e)
       {
+         if(updateCount > 0)
+         {
+            changesPending= true;
+            return;
+         }
          if(recordChanged != null)
             recordChanged(this, e);
       }		
+
+      /// <summary>
+      /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+      /// </summary>
+      public bool IsUpdating
+      {
+         get
+         {
+            return updateCount > 0;
+         }
+      }
+
+      /// <summary>
+      /// Starts a batch of changes. Calls may be nested; each needs a matching EndUpdate.
+      /// </summary>
+      public void BeginUpdate()
+      {
+         updateCount++;
+      }
+
+      /// <summary>
+      /// Ends a batch of changes. When the outermost batch ends and something changed during it,
+      /// a single ListChanged of type Reset is raised.
+      /// </summary>
+      public void EndUpdate()
+      {
+         if(updateCount == 0)
+            throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+         updateCount--;
+         if(updateCount == 0 && changesPending)
+         {
+            changesPending= false;
+            OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+         }
+      }
 		
 
       public int Add(RawDataBuffer rawDataBuffer)
@@ -64,6 +114,26 @@
          return List.Add(rawDataBuffer);
       }
 
+      /// <summary>
+      /// Appends the buffers in order and raises one Reset afterwards instead of one event per item.
+      /// </summary>
+      public void AddRange(RawDataBuffer[] rawDataBuffers)
+      {
+         BeginUpdate();
+         try
+         {
+            foreach(RawDataBuffer rawDataBuffer in rawDataBuffers)
+            {
+               List.Add(rawDataBuffer);
+            }
+         }
+         finally
+         {
+            EndUpdate();
+         }
+         MemberModified= true;
+      }
+
       public bool Contains(RawDataBuffer rawDataBuffer)
       {
          return List.Contains(rawDataBuffer);
@@ -84,6 +154,26 @@
       public void Insert(int index, RawDataBuffer rawDataBuffer)
       {
          List.Insert(index, rawDataBuffer);
+         MemberModified= true;
+      }
+
+      /// <summary>
+      /// Inserts the buffers at index, keeping their order, and raises one Reset afterwards.
+      /// </summary>
+      public void InsertRange(int index, RawDataBuffer[] rawDataBuffers)
+      {
+         BeginUpdate();
+         try
+         {
+            for(int i= 0; i < rawDataBuffers.Length; i++)
+            {
+               List.Insert(index + i, rawDataBuffers[i]);
+            }
+         }
+         finally
+         {
+            EndUpdate();
+         }
          MemberModified= true;
       }
 
@@ -134,6 +224,10 @@
       }
 
 
+      /// <summary>
+      /// Changes made while IsUpdating is true are not reported one by one; subscribers receive a
+      /// single Reset when the outermost update ends.
+      /// </summary>
       public event ListChangedEventHandler ListChanged
       {
          // Synchronized instance accessors lock on this list, so adding and removing handlers from
